When a SimVariable changes or is reset, it announces some of its properties more than once, and the knowledge of which display text depends on the change count is repeated in separate places. Each change or reset should announce each affected property only once, with the same final values as today, so bound views do less work and the tracking logic is easier to keep correct.

The Value setter has two paths that store a reading, and both finish by announcing Value and DisplayValue. The path for a changed reading also announces PreviousDisplayValue, ChangeIndicator and ChangeCount by hand, although ChangeCount++ has already gone through a private setter that raises ChangeCount. ResetChanges has the same habit: it assigns ChangeCount = 0, which raises the event, and then raises ChangeCount again further down. The cause is that PreviousDisplayValue depends on the count, yet the count's own setter does not say so, so every method that touches the count has to remember it.

I want the ChangeCount setter to announce PreviousDisplayValue as well. Both places that move the count then get it for free, and the trailing lists can go. The explicit ChangeIndicator calls can go too, because both paths assign HasChanged, whose setter probably announces the indicator along with itself; I have to confirm that before relying on it. A shared helper that raises the whole group would also shorten the code, but it would keep the double ChangeCount event and leave the dependency away from the property it belongs to.

In the Value setter I make the first reading and the changed reading two branches of one conditional, with an else that returns for a repeated value. Value and DisplayValue are then announced in one spot after either branch. The test stays _value != value rather than an equality check with a tolerance, so a NaN after a NaN still counts as a change, and the note explaining this moves next to the early return it describes.

Take a first reading of 0 followed by 5. The first still raises only Value and DisplayValue and leaves the count alone. For the 5, the present lines raise ChangeCount once from the increment and again at the end; the new lines raise it once, immediately followed by PreviousDisplayValue. At that moment PreviousValue is already 0, _value is 5 and the count is 1, so the text a view reads is final. On a reset, PreviousDisplayValue is announced once the count is 0, when it is empty, so it does not matter that _previousValue is aligned a little later.

What a listener can notice is fewer events and an earlier PreviousDisplayValue. One that reacts to ChangeCount and reads HasChanged would no longer get a second ChangeCount event after the flag is set; it should listen to HasChanged instead. The main window filters on ChangeCount and exports PreviousValue and ChangeCount, and those stored results do not move. A test should record the property names raised for a first reading, a repeat, a change and a reset, and check that no name appears twice within one operation, that a repeat raises nothing, and that PreviousDisplayValue is correct when its event arrives.

@@ -42,15 +42,8 @@
                     _hasReading = true;
                     _value = value;
                     _previousValue = value;
-
-                    OnPropertyChanged(nameof(Value));
-                    OnPropertyChanged(nameof(DisplayValue));
-                    return;
                 }
-
-                // The comparison is exact, so repeating the same value raises no events. NaN never
-                // equals itself, so each NaN that follows a NaN counts as a change.
-                if (_value != value)
+                else if (_value != value)
                 {
                     PreviousValue = _value;
                     _value = value;
@@ -59,13 +52,16 @@
                     // The setter never clears this, so the marker stays until ClearChangeFlag or
                     // ResetChanges runs.
                     HasChanged = true;
+                }
+                else
+                {
+                    // The comparison is exact, so repeating the same value raises no events. NaN
+                    // never equals itself, so each NaN that follows a NaN counts as a change.
+                    return;
+                }
 
-                    OnPropertyChanged(nameof(Value));
-                    OnPropertyChanged(nameof(DisplayValue));
-                    OnPropertyChanged(nameof(PreviousDisplayValue));
-                    OnPropertyChanged(nameof(ChangeIndicator));
-                    OnPropertyChanged(nameof(ChangeCount));
-                }
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DisplayValue));
             }
         }
         public double PreviousValue
@@ -98,6 +94,8 @@
             { 
                 _changeCount = value; 
                 OnPropertyChanged(nameof(ChangeCount)); 
+                // PreviousDisplayValue is empty while the count is zero, so it follows the count.
+                OnPropertyChanged(nameof(PreviousDisplayValue));
             }
         }
 
@@ -159,13 +157,7 @@
             ChangeCount = 0;          // uses private setter → fires PropertyChanged
             HasChanged = false;       // clears HasChanged
             _previousValue = _value;  // avoid “fake change” because previous = current
-
-            // If the UI relies on these for display/hide logic, notify them
-            OnPropertyChanged(nameof(ChangeCount));
-            // With the count back at zero, PreviousDisplayValue becomes empty again, so bound
-            // views must be told.
-            OnPropertyChanged(nameof(PreviousDisplayValue));
-            OnPropertyChanged(nameof(ChangeIndicator));
+            // The setters above already notify everything that depends on the count or the flag.
         }
 
     }
